Loading a rendering style mode's parameters from text can leave the mode half changed. When one parameter rejects its piece of the text, the parameters before it keep their new values and the rest keep the old ones, a mixture nobody chose. A failed load should leave the mode's parameters as they were before, and the caller should still receive the rejecting parameter's own exception. When the number of values is wrong, the ArgumentException says only "script"; its message should name the mode, the expected count and the count found. The text format must not change.

UpdateFromString hands tokens to Parameters one index at a time, and nothing surrounds that loop. Each call to a parameter's own UpdateFromString takes effect immediately, so if the one at index 1 throws, the one at index 0 has already taken its new value and everything after index 1 is never reached. The exception leaves the method and the mode stays in that mixed state.

The count check in front of the loop already follows the principle I want: its comment says that a wrong number of tokens throws before any parameter is changed. The gap is only in the second kind of failure, where the count is right but a value is bad. A caller that catches an exception from this method therefore cannot tell whether the parameters are untouched or partly overwritten.

This matters because of how the method is used. The header comment says that RenderingStyleBase.UpdateFromString strips the mode name, calls this method, and then sets the mode, which applies it. If the call throws, that last step presumably does not happen, so the parameters no longer match what was last applied. The next time anything calls Apply on the mode, the mixture probably reaches the renderer, at a moment unrelated to the bad text.

Take a mode with three parameters that read plain numbers, currently 10, 20 and 30, and the incoming text "40;abc;60". Today the first becomes 40, the second throws on "abc", and the third stays at 30, so the mode ends at 40, 20, 30, assuming the second leaves itself alone when it fails. With the new behaviour the second still throws the same exception, but the mode ends at 10, 20, 30. With "40;50;60" both versions end at 40, 50, 60.

The cleanest design would be to check every token before assigning any, but that needs a way to ask a parameter whether it would accept a text. The members used here are ToString and UpdateFromString, and a new member on IStyleParameter would force a change on every class that implements it, including the colour and slider parameters that live in other projects. What I can do inside this class is remember and undo. The mode is saved as its parameters' ToString texts, and loading gives such texts back to UpdateFromString, so a parameter's current text is already the accepted form of its value.

I take the texts of all parameters before the first assignment rather than one by one inside the loop. If producing a text fails for some reason, it fails while nothing has changed yet. The cost is one ToString call per parameter on each load, including loads that succeed, which is negligible for a handful of settings. It does mean ToString now runs on this path where it did not before, so it is worth checking that no parameter depends on having been loaded first.

The undo has to include the parameter that threw, not only the ones before it. I cannot assume that a parameter parses its whole text before it stores anything; one that holds several components could have kept the first and failed on the second. Parameters after the failing index were never given a token, so they need no restoring. I go from the failing index down to zero, so that if setting one parameter influences an earlier one, the steps are reversed in the usual order.

Restoring calls UpdateFromString again, and that call can throw as well, for instance if a parameter writes a text it cannot read. In that case I swallow the secondary failure and carry on with the remaining indices. The caller needs to hear about the token that was rejected, and one parameter that cannot be restored is no reason to abandon the others. That makes the guarantee depend on each parameter reading its own text, so I state that requirement where Parameters is documented, since saving and loading rely on it already.

The original exception goes out through a bare throw after the undo, so its type, message and stack information survive. Wrapping it in an ArgumentException would give a more uniform surface, but code that catches, say, a FormatException from a parameter today would stop catching it. The improvement in state does not require that break, so I leave the exception alone.

The count errors are a smaller matter in the same method. Both places construct ArgumentException with the single argument "script", and that constructor takes a message, so the whole explanation a caller gets is the word "script". I keep the type and leave the parameter name unset as it is now, but build a useful sentence in one shared place. For a mode named X with three parameters and two tokens, the message becomes "Rendering style mode 'X' expects 3 parameter(s), but the script contains 2." For a null or empty string the count found is 0. A mode without parameters still returns quietly on an empty string.

Nothing about the format moves: ToString keeps its body, and tokens are still matched to parameters by index. The remembered texts use those same indices, so the constructor's comment about order gains a line saying so. The header comment also needs a sentence on the undo, and UpdateFromString gets a description of its outcome, since callers can now rely on it.

Tests can use a small mode with fake parameters that record their value and throw on a chosen text. They should pin down a failure at the first, middle and last index, each leaving all values as before and delivering the same exception object the parameter threw. One fake should change itself before throwing, to prove that the failing index is restored too. Another should refuse its old text during the undo, to show that the earlier parameters are still put back. The two count cases should check the message, and a successful load should still give every parameter its token.

@@ -1,7 +1,8 @@
 /*
  * Stores a rendering mode's parameters and converts them to and from text: ToString writes the
  * mode Name and then each parameter, each followed by ';', and UpdateFromString reads back only
- * the parameter part, assigning tokens to Parameters by position.
+ * the parameter part, assigning tokens to Parameters by position. When a parameter rejects its
+ * token, the parameters changed so far are put back to their previous texts.
  * RenderingStyleBase.UpdateFromString strips the mode name before calling it and then sets the
  * mode, which applies it.
  */
@@ -40,7 +41,8 @@
         public abstract void Apply();
 
         /// <summary>
-        /// Custom parameters of rendering style mode
+        /// Custom parameters of rendering style mode. Each parameter has to accept its own ToString
+        /// text in UpdateFromString; saving, loading and undoing a failed load rely on it.
         /// </summary>
         public Collection<IStyleParameter> Parameters { get; private set; }
 
@@ -59,7 +61,52 @@
 
             // The order of this collection is the serialization order, so ToString and
             // UpdateFromString both depend on parameters keeping their indices.
+            // Undoing a failed update matches the captured texts by the same indices.
             Parameters = new Collection<IStyleParameter>();
+        }
+
+        /// <summary>
+        /// Takes the current text of every parameter, in serialization order.
+        /// </summary>
+        private string[] CaptureParameterTexts()
+        {
+            string[] texts = new string[Parameters.Count];
+
+            for (int idxParam = 0; idxParam < texts.Length; idxParam++)
+            {
+                texts[idxParam] = Parameters[idxParam].ToString();
+            }
+
+            return texts;
+        }
+
+        /// <summary>
+        /// Puts the parameters from lastIndex down to the first one back to the given texts.
+        /// </summary>
+        private void RestoreParameterTexts(string[] texts, int lastIndex)
+        {
+            for (int idxParam = lastIndex; idxParam >= 0; idxParam--)
+            {
+                try
+                {
+                    Parameters[idxParam].UpdateFromString(texts[idxParam]);
+                }
+                catch (Exception)
+                {
+                    // The failure that started the undo is the one to report, and the
+                    // remaining parameters still have to be restored.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a script with a wrong number of parameters.
+        /// </summary>
+        private ArgumentException CreateParameterCountException(int foundCount)
+        {
+            return new ArgumentException(string.Format(
+                "Rendering style mode '{0}' expects {1} parameter(s), but the script contains {2}.",
+                Name, Parameters.Count, foundCount));
         }
 
         public override string ToString()
@@ -79,13 +126,20 @@
             return str.ToString();
         }
 
+        /// <summary>
+        /// Reads the parameters from script text that does not contain the mode name. When a
+        /// parameter rejects its token, the parameters are put back to their values before the
+        /// call and the exception of that parameter is passed on.
+        /// </summary>
+        /// <param name="str">Separated parameter texts, in the order of Parameters</param>
+        /// <exception cref="ArgumentException">The number of texts does not match Parameters</exception>
         public void UpdateFromString(string str)
         {
             // An empty parameter string is accepted only for a mode that has no parameters.
             if (string.IsNullOrEmpty(str))
             {
                 if(Parameters.Count > 0)
-                    throw new ArgumentException("script");
+                    throw CreateParameterCountException(0);
 
                 return;
             }
@@ -98,13 +152,24 @@
             // parameter is changed.
             if (tokens.Length != Parameters.Count)
             {
-                throw new ArgumentException("script");
+                throw CreateParameterCountException(tokens.Length);
             }
             else
             {
+                string[] previousTexts = CaptureParameterTexts();
+
                 for (int idxParam = 0; idxParam < tokens.Length; idxParam++)
                 {
-                    Parameters[idxParam].UpdateFromString(tokens[idxParam]);
+                    try
+                    {
+                        Parameters[idxParam].UpdateFromString(tokens[idxParam]);
+                    }
+                    catch
+                    {
+                        // The failing parameter may have changed partly, so it is restored too.
+                        RestoreParameterTexts(previousTexts, idxParam);
+                        throw;
+                    }
                 }
             }
         }
